The friends screen can show the wrong online or room state, or stop partway through a search, when the saved friend list holds blank entries. Blank entries can come from whitespace-only input or from an ID typed with a slash in it. The grid skips blanks and the result arrays are sized to the grid, but Photon's results follow the unfiltered list. Results then land on the wrong friend or outside the arrays, and the search never ends early. Saved positions, grid cells and search results should always line up. Input that would break this should not be saved.

Today the saved string is split on '/' in three places, and in two of them the raw result is kept in friend_list. Create_Data then builds grid cells, skipping any entry whose trimmed length is zero and numbering cells only for real IDs. Create_FriendInfo sizes the four result arrays to grid.MaxCellData. So the arrays and cell indexes count only real IDs, but friend_list keeps the blanks.

OnJoinedLobby hands friend_list, blanks and all, to PhotonNetwork.FindFriends. OnUpdatedFriendList walks PhotonNetwork.Friends with its own friend_count and writes friendInfo_onoffline, friendInfo_room and the two appVersion arrays at that position. Photon probably returns one entry per requested name, in request order, so a blank in the middle shifts every later friend by one relative to the grid. The last friend's position can then equal the array length.

Take a saved list of "abc/ /def". Create_Data skips the " " entry, so the grid has two cells: abc at 0 and def at 1. The arrays have length 2, but friend_list has three entries. When def is online, the loop writes friendInfo_onoffline[2], which is out of range. The exception ends the callback before Connect_Server runs, so the search stalls with the buttons hidden. Even with def offline and out of a room, the early finish `search_count >= friend_list.Length` needs 3 online friends out of 2 real ones and can never fire.

Blank entries can be created from inside this file. Button_FriendADD only rejects null or empty text. A whitespace-only ID such as " " is appended, turning "abc" into "abc/ ". An ID typed with a slash, such as "x/y", gets one grid cell but splits into two entries on the next load. Delete_Friend rebuilds the string from the raw split and carries any blank entries forward.

I want friend_list itself to hold only real IDs, in saved order. Then the same position means the same friend in the grid, in the arrays and in Photon's answer. A small reader that splits the saved string and drops blank entries does this. Create_Data, Create_FriendInfo and Delete_Friend all read through it. Create_Data's loop no longer needs its own blank test, because the list it walks is already clean. The cell numbering is unchanged for real IDs.

I considered fixing only the write side, for example by skipping blank Photon entries inside OnUpdatedFriendList with a second counter. That would keep the raw list going to FindFriends and leave the early-end test counting blanks. It would also rely on the exact shape of Photon's reply. Cleaning the list at the source fixes all three symptoms in one place. It also means Photon is no longer asked to look up empty names. StringSplitOptions.RemoveEmptyEntries is not enough on its own, because Create_Data already treats whitespace-only entries as blank. The reader uses the same Trim test so both sides agree.

In Create_FriendInfo I size the arrays to friend_list.Length rather than grid.MaxCellData. Photon's results follow friend_list, so that length is what OnUpdatedFriendList can index. Once blanks are gone and bad input is refused, the two counts should be the same. The early-return on an empty grid stays as it is. In Delete_Friend, iterating the filtered list means deleting any friend also drops old blank entries from the saved string. A list stored as "abc/ /def" becomes "def" after deleting abc. The delimiter and order of the stored format do not change; only the blank entries go.

The input side has to stop producing mismatches. Button_FriendADD will also return early when the text is whitespace-only or contains '/'. Like the existing empty check, this early return leaves the label untouched. For valid IDs nothing changes: the substring test, the appended format, the new cell index and the clearing of the label behave as before. Existing saves that already hold blanks are handled by the reader.

With the new lines, "abc/ /def" loads as friend_list ["abc", "def"], two cells and arrays of length 2. Photon is asked for two names, def's result goes to index 1 where its cell is, and two online friends end the search early as intended. A plain list like "abc/def" gives the same friend_list, cells and arrays as today. So does an empty save: it yields an empty friend_list, no cells, and the refresh button stays hidden.

A test should cover four things. Blank and whitespace-only entries in the saved string produce neither cells nor friend_list entries. The array lengths equal friend_list.Length. A friend after a blank entry gets its result at its own cell index. Button_FriendADD rejects " " and "a/b" without touching the saved string. The comments on friend_list, on Create_Data's loop and on the array sizing have to be rewritten, because they describe blanks as present.

@@ -30,8 +30,8 @@
 	public UILabel label_server_state;
 
 	/// <summary>
-	/// Raw split of the saved list, which can hold empty entries; it is passed as-is to Photon's
-	/// friend search.
+	/// Saved list with blank entries dropped, so each position matches a grid cell index and the
+	/// result arrays; it is passed as-is to Photon's friend search.
 	/// </summary>
 	public string[] friend_list;
 
@@ -107,25 +107,48 @@
 		Create_Data ();
 	}
 
+	// Reads the saved list and keeps only entries that are not blank, so every position in
+	// friend_list lines up with a grid cell index and with the result arrays.
+	string[] Load_FriendList()
+	{
+		string findData = ObscuredPrefs.GetString ("FRIEND_LIST");
+		string[] split = findData.Split('/');
+
+		int count = 0;
+		foreach(string s in split)
+		{
+			if(s.Trim().Length > 0)
+			{
+				count++;
+			}
+		}
+
+		string[] result = new string[count];
+		int n = 0;
+		foreach(string s in split)
+		{
+			if(s.Trim().Length > 0)
+			{
+				result[n++] = s;
+			}
+		}
+
+		return result;
+	}
+
 	void Create_Data()
 	{
-		string findData = ObscuredPrefs.GetString ("FRIEND_LIST");
-		friend_list = findData.Split('/');
+		friend_list = Load_FriendList();
 		
 		Debug.Log("friend_list.Length: " + friend_list.Length);
 		Debug.Log ("grid.MaxCellData: " + grid.MaxCellData);
 
 		int friend_count = 0;
 
-		// Blank entries, such as the single empty string an empty saved list splits into, are
-		// skipped, so cell indexes count only real IDs.
+		// friend_list holds only real IDs, so cell indexes match positions in Photon's friend
+		// search result.
 		foreach(string s in friend_list)
 		{
-			if(s.Trim().Length == 0)
-			{
-				continue;
-			}
-
 			ItemCellData aItemCellData = new ItemCellData();
 			aItemCellData.Index = friend_count++;
 			aItemCellData.player_id = s;
@@ -154,15 +177,14 @@
 
 		
 		
-		string findData = ObscuredPrefs.GetString ("FRIEND_LIST");
-		friend_list = findData.Split('/');
-
-		// The arrays are sized to the grid, not to friend_list, which can also count blank
-		// entries.
-		friendInfo_onoffline = new string[grid.MaxCellData];
-		friendInfo_room = new string[grid.MaxCellData];
-		friendInfo_appVersion = new string[grid.MaxCellData];
-		friendInfo_appVersion_scene = new string[grid.MaxCellData];
+		friend_list = Load_FriendList();
+
+		// The arrays are sized to friend_list, whose positions are the ones Photon's friend
+		// search reports in; with blanks dropped this is also the grid's cell count.
+		friendInfo_onoffline = new string[friend_list.Length];
+		friendInfo_room = new string[friend_list.Length];
+		friendInfo_appVersion = new string[friend_list.Length];
+		friendInfo_appVersion_scene = new string[friend_list.Length];
 
 		// Add and delete pass false, so the arrays are rebuilt without starting a search.
 		if(connect_flag)
@@ -430,7 +452,9 @@
 
 	public void Button_FriendADD()
 	{
-		if(string.IsNullOrEmpty(searchID_Label.text))
+		// Blank IDs and IDs holding the separator would not give one saved entry per grid cell,
+		// so they are not added.
+		if(string.IsNullOrEmpty(searchID_Label.text) || searchID_Label.text.Trim().Length == 0 || searchID_Label.text.Contains("/"))
 		{
 			return;
 		}
@@ -470,9 +494,10 @@
 	{
 		grid.RemoveItem(CellData, true);
 
-		// The ID leaves the saved list too, so a later refresh does not bring it back.
+		// The ID leaves the saved list too, so a later refresh does not bring it back. Blank
+		// entries are dropped along the way, so the saved string keeps one entry per cell.
 		string findData = string.Empty;
-		foreach(string s in ObscuredPrefs.GetString ("FRIEND_LIST").Split('/'))
+		foreach(string s in Load_FriendList())
 		{
 			// Every entry equal to the deleted ID is dropped, duplicates included.
 			if(s == ((ItemCellData)CellData).player_id)
